A crash report today says when the crash happened, on which OS, in which module and on which thread, then lists the exceptions. It says nothing about what the application was doing, and the application has no way to contribute that. We want the application to be able to register named pieces of its own state, replace them or withdraw them, and have their values at the moment of the crash appear in the report header. A value that cannot be obtained must never cost us the report. Reports of applications that register nothing must stay as they are.

The header that GetCrashLog builds is a fixed set of facts about the machine and the process, and the last of them is the Thread line. Straight after it the exception text starts. Nothing between those two points comes from the application, so a report from a server thread and one from a client menu differ only in thread name and stack. The first question when reading such a report is usually what state the program was in, and that has no answer here.

The program does have such state. I know that the game starts a thread named "Server" through CreateSecureThread, and that it sets a product name and a log directory on the shared instance. Facts such as the number of connected players or the loaded world belong to that code and not to this class, so the class should not learn about them. It should offer a place to register them and print what it is given.

I store each detail as a name plus a Func<string>, not as a finished string. With plain strings the application would have to push every change as it happens, and the report would show whatever was pushed last. With a delegate the cost is paid only once a report is being built, and the value is read then. An application that has a constant to report can still return it from a one-line lambda.

Another route would be to let a crash handler glue extra text onto the finished report. I know that the crash dialog code reads the report from InArgs.Log as one string, so that text is the thing being passed around. Adding to it afterwards would put the details behind the last stack trace, or force handlers to search the string for the right position, and the outcome would depend on which handler runs first. Putting the details in while the header is being built gives every consumer of the string the same content.

Failure is the case that matters most. The program is already broken when the delegates run, so one of them reading half-destroyed state and throwing is quite likely. If that exception left GetCrashLog, the original crash would go unreported, which is worse than having no details at all. So each delegate gets its own try block, and a failure becomes the value of that line, showing the exception type and message. The remaining details and the exception blocks still follow. A null result prints the existing UNKNOWN_TEXT, the same word the Thread line uses for an unnamed thread.

Take a crash on a thread named Server with managed id 7. At present the header ends with "Thread: Server[7]" and the exception text comes next. With a detail named "Players" whose delegate returns "12", the line "Players: 12" stands between the two. If the delegate throws an InvalidOperationException with the message "No session", the line reads "Players: <InvalidOperationException: No session>". If it returns null, it reads "Players: Unknown". With nothing registered, the loop has nothing to walk and the text is the same as today.

Registration can happen on one thread while another one is crashing, since this class exists partly to start threads. The list is therefore only touched under a lock. I do not want to hold that lock while running foreign code, because a delegate might wait on a thread that is itself trying to register something. AppendCrashDetails copies the list to an array under the lock and calls the delegates after releasing it. A delegate that blocks for other reasons would still hold up the report, and no try block helps there, so the comment on the public method asks for quick delegates that do not wait.

Registering a name a second time has to replace the first entry, otherwise a server that is restarted within one run would show two lines, one of them about a dead session. I remove any entry with that name and add the new one, which moves it to the end; the lines then follow the order of the latest registrations. Withdrawing is a separate method, because a delegate also keeps alive whatever it captures, and a closed session should be able to let go of that. Withdrawing an unknown name does nothing.

Multi-line values are written as they come. Reshaping them would be guesswork about what the application wants to show. The comment describing the report layout has to mention the new lines, since it lists the header in order.

A test should pin down the position of a detail directly after the Thread line, the replacement of a repeated name, and the absence of a withdrawn one. The most important case is a throwing delegate followed by a healthy one: both lines and the original exception must be present. Since a crash probably ends the process, such a test may have to examine the report from a child process or reach the report builder by reflection.

@@ -9,6 +9,7 @@
  * report to the crash log, raises AppCrashed and exits.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -73,6 +74,12 @@
         private Process _CurrentProcess;
 
         /// <summary>
+        /// Details the application registered for the crash report header, oldest registration
+        /// first; also serves as the lock for its own access.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Func<string>>> _CrashDetails = new List<KeyValuePair<string, Func<string>>>();
+
+        /// <summary>
         /// Builds a runtime identifier from OS family and bitness, e.g. Windows on a 64-bit OS
         /// gives "win-x64"; a platform other than Win32NT or Unix gets no prefix, giving "-x64" or
         /// "-x86".
@@ -165,6 +172,29 @@
             new Thread(SetupThread).Start(Info);
         }
         /// <summary>
+        /// Adds a "name: value" line to the header of later crash reports, replacing an earlier
+        /// detail of the same name. InProvider is called on the failing thread while the report is
+        /// built, so it should be quick and must not wait for other threads.
+        /// </summary>
+        public void SetCrashDetail(string InName, Func<string> InProvider)
+        {
+            lock (_CrashDetails)
+            {
+                _CrashDetails.RemoveAll(InDetail => InDetail.Key == InName);
+                _CrashDetails.Add(new KeyValuePair<string, Func<string>>(InName, InProvider));
+            }
+        }
+        /// <summary>
+        /// Withdraws a detail and releases its provider; an unknown name is ignored.
+        /// </summary>
+        public void RemoveCrashDetail(string InName)
+        {
+            lock (_CrashDetails)
+            {
+                _CrashDetails.RemoveAll(InDetail => InDetail.Key == InName);
+            }
+        }
+        /// <summary>
         /// Applies the invariant culture to the calling thread and as the default for threads
         /// created later, so culture-dependent parsing such as ToNumber's TryParse reads '.' as the
         /// decimal separator.
@@ -224,8 +254,8 @@
 
         /// <summary>
         /// Layout: a separator line, date, OS with bitness, main module with version, thread name
-        /// and id, then one block per exception from the outermost through each InnerException,
-        /// separated by blank lines.
+        /// and id, one line per registered crash detail, then one block per exception from the
+        /// outermost through each InnerException, separated by blank lines.
         /// </summary>
         private string GetCrashLog(Exception InException)
         {
@@ -238,6 +268,7 @@
             // Unnamed threads show as "Unknown"; SetupThread names a thread from its ThreadInfo
             // unless it already has a name.
             Builder.AppendLine("Thread: " + (Thread.CurrentThread.Name ?? UNKNOWN_TEXT) + "[" + Thread.CurrentThread.ManagedThreadId + "]");
+            AppendCrashDetails(Builder);
 
             AppendExceptionText(InException, Builder);
             while (InException.InnerException != null)
@@ -248,6 +279,32 @@
             }
 
             return Builder.ToString();
+        }
+        /// <summary>
+        /// Providers run outside the lock, and one that throws only spoils its own line, so the
+        /// report of the original crash is still completed.
+        /// </summary>
+        private void AppendCrashDetails(StringBuilder InBuilder)
+        {
+            KeyValuePair<string, Func<string>>[] Details;
+            lock (_CrashDetails)
+            {
+                Details = _CrashDetails.ToArray();
+            }
+
+            foreach (KeyValuePair<string, Func<string>> Detail in Details)
+            {
+                string Value;
+                try
+                {
+                    Value = Detail.Value?.Invoke() ?? UNKNOWN_TEXT;
+                }
+                catch (Exception Ex)
+                {
+                    Value = $"<{Ex.GetType().Name}: {Ex.Message}>";
+                }
+                InBuilder.AppendLine(Detail.Key + ": " + Value);
+            }
         }
         private string GetModuleInfo(ProcessModule InModule)
         {
